The journal's goods-to-buy list has one in-process test, and it only covers the easy case: rum with Janetta and Louisa both visited, in list order. It never checks that the order holds when the ports are visited the other way round. It also never checks that an unvisited port is left out, that a port visited twice is named once, or that a port visited after the journal was closed appears when it is opened again. The lookup of a good's row also passes on a missing id silently. I want these cases pinned down.

The only in-process test of the journal's goods to buy is TheJournalsGoodsToBuyNameEveryVisitedPortThatSellsThem. It boots to the map and marks Town_Janetta and Louisa_Island as visited by adding one I_was_Here to each port's SaveIndex. It opens the journal, selects goods category 2, and reads the private static FullList by reflection to find rum's row. It then shows that row's description and checks that the text ends with "in:\n\nJanetta\nLouisa Island\n".

That is one data point. The test comment says ports are listed "in this order". With both ports marked in the order Janetta then Louisa, though, the test cannot tell list order from visit order. A listing that appends ports as they are visited would pass just as well as one that follows the ports' own order.

Nothing checks the other direction either. A port that sells rum but has not been visited should not be named. Today every port that sells rum in the test is also marked, so a listing that ignored I_was_Here entirely would pass.

Two more behaviours matter to a player and are unguarded. Each call to AddTovarUNIVERSAL with 1 probably raises the port's count, so a port called at twice has a count of 2. A listing that wrote a port once per visit would repeat it. Also, the journal is opened and closed many times in a game. If the goods list were built once and kept, a port visited after the journal was closed would never show up.

There is also a quiet weakness in the lookup. Array.FindIndex returns -1 when no good has the id, and the test sends "click Journal.Goods_Show_Descr -1". Whatever that does, the failure would surface later as a confusing EndsWith mismatch rather than at the real cause.

I will pull the lookup into one helper that every goods test uses. It opens the journal through NEW_UI_aditional.Call_Journal, selects category 2, finds the good by id in FullList, and asserts the index is found, naming the id in the message. It then clicks its description and returns ConfigPanel.Singleton.Describe.text. The comment explaining why the index follows FullList rather than a fixed number moves with it.

A second small helper marks ports as visited, taking the port ids as params. It makes the same AddTovarUNIVERSAL call the test uses now, once per id, so repeating an id marks that port twice. It sits next to Event, which it uses to find each port's SaveIndex.

I considered a new out-of-process run through GameRun.Play instead. But Screen reads single named fields, and the description is multi-line. The existing out-of-process journal test already has to fall back to Contains over a whole screen for it. In process, Describe.text is read exactly and EndsWith can pin the whole tail, so the new cases stay in process beside the existing one.

The existing test keeps its name, its boot, its two ports in the same order, and its exact expected tail. Only the steps move into the helpers, so it checks what it checks today, plus that rum is found among the journal's goods. No other file calls anything I touch. BootToTheMap, Event, ToTheWreck and the tutorial arrays stay as they are, and the new helper is only added after BootToTheMap.

For the reversed order, Louisa_Island is marked first and Town_Janetta second, and I expect the same "in:\n\nJanetta\nLouisa Island\n". Against an append-as-visited listing the text would end "in:\n\nLouisa Island\nJanetta\n" and the test would fail. The current test passes either way.

For the unvisited port, only Louisa_Island is marked. The existing test marks Janetta explicitly, which suggests BootToTheMap leaves it unvisited; that probably holds, since the tutorial is left before the ship reaches a port. I then expect the text to end "in:\n\nLouisa Island\n". If Janetta leaked in regardless of I_was_Here, the tail would read "Janetta\nLouisa Island\n" and the exact EndsWith would catch it, without needing a DoesNotContain that could trip on the good's own description.

For the repeat, Town_Janetta is marked twice before Louisa_Island. The expected tail is unchanged from the base case, so a per-visit listing ending "Janetta\nJanetta\nLouisa Island\n" fails.

For the reopen, only Janetta is marked at first, and the text must end "in:\n\nJanetta\n". The journal is then closed with Journal.Close_Journal and 60 frames run, as the out-of-process journal test does after closing. After that, Louisa_Island is marked and the helper reopens the journal, and the tail must be "in:\n\nJanetta\nLouisa Island\n". A list cached at the first opening would still end at Janetta.

Each new test boots fresh with BootToTheMap, so the counts from one test cannot leak into the next. Boot already resets the data directory and the static state. The only shared state is FullList, which the helper reads anew on every call after the category is selected.

@@ -89,22 +89,62 @@
 	public void TheJournalsGoodsToBuyNameEveryVisitedPortThatSellsThem()
 	{
 		BootToTheMap();
-		foreach (string port in new[] { "Town_Janetta", "Louisa_Island" })
-			ConfigPanel.AddTovarUNIVERSAL(TowarListLoad.I_was_Here._SysIndex, 1, Event(port).SaveIndex);
-		Commands.Run("click NEW_UI_aditional.Call_Journal");
-		Commands.Run("click Journal.Goods_category 2");
-		// The description index is looked up in the private static FullList, so it follows the
-		// list's order rather than a fixed number.
-		Tovar[] goods = (Tovar[])typeof(Journal).GetField("FullList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		Commands.Run("click Journal.Goods_Show_Descr " + Array.FindIndex(goods, t => t._ID == "Rum"));
+		Visit("Town_Janetta", "Louisa_Island");
 		// Ports are listed in this order, each followed by a newline.
-		Assert.EndsWith("in:\n\nJanetta\nLouisa Island\n", ConfigPanel.Singleton.Describe.text);
+		Assert.EndsWith("in:\n\nJanetta\nLouisa Island\n", GoodsToBuy("Rum"));
+	}
+
+	// The same two ports visited the other way round: the list keeps its own order, it does not follow the visits
+	[Fact]
+	public void TheJournalsGoodsToBuyKeepTheirOrderWhateverOrderThePortsWereVisitedIn()
+	{
+		BootToTheMap();
+		Visit("Louisa_Island", "Town_Janetta");
+		Assert.EndsWith("in:\n\nJanetta\nLouisa Island\n", GoodsToBuy("Rum"));
+	}
+
+	// Only Louisa visited: rum is named there alone, Janetta (which sells it too) is left out until the ship has been there
+	[Fact]
+	public void TheJournalsGoodsToBuyLeaveOutAPortThatSellsThemButWasNotVisited()
+	{
+		BootToTheMap();
+		Visit("Louisa_Island");
+		Assert.EndsWith("in:\n\nLouisa Island\n", GoodsToBuy("Rum"));
+	}
+
+	// Janetta called at twice (its count 2): it is still named once
+	[Fact]
+	public void TheJournalsGoodsToBuyNameAPortVisitedTwiceOnce()
+	{
+		BootToTheMap();
+		Visit("Town_Janetta", "Town_Janetta", "Louisa_Island");
+		Assert.EndsWith("in:\n\nJanetta\nLouisa Island\n", GoodsToBuy("Rum"));
+	}
+
+	// The list is made anew each time the journal opens: a port visited after it was closed is named when it opens again
+	[Fact]
+	public void TheJournalsGoodsToBuyNameAPortVisitedSinceTheJournalWasLastOpen()
+	{
+		BootToTheMap();
+		Visit("Town_Janetta");
+		Assert.EndsWith("in:\n\nJanetta\n", GoodsToBuy("Rum"));
+		Commands.Run("click Journal.Close_Journal");
+		Commands.Run("frames 60");
+		Visit("Louisa_Island");
+		Assert.EndsWith("in:\n\nJanetta\nLouisa Island\n", GoodsToBuy("Rum"));
 	}
 
 	/// <summary>
 	/// Single fails if the id is missing or appears twice.
 	/// </summary>
 	internal static NewEvent Event(string id) => Events.Singletone.NewEventsList.Single(e => e.ID == id);
+
+	// Marks each port as visited, as a call there does: its I_was_Here raised by one per id, so an id given twice counts twice.
+	static void Visit(params string[] ports)
+	{
+		foreach (string port in ports)
+			ConfigPanel.AddTovarUNIVERSAL(TowarListLoad.I_was_Here._SysIndex, 1, Event(port).SaveIndex);
+	}
 
 	// In this process: the game booted from the start on a first start's data (the tutorial).
 	internal static void Boot()
@@ -136,6 +176,22 @@
 		// The wait is bounded at 300 frames. If the map never shows, the loop ends and the test's
 		// own asserts fail.
 		for (int i = 0; i < 300 && !NewGlobalMap.MapShowed; i++) Player.Frame();
+	}
+
+	// In this process, on the map: the journal opened at goods category 2 and the description of the good with this id shown;
+	// its text returned.
+	internal static string GoodsToBuy(string id)
+	{
+		Commands.Run("click NEW_UI_aditional.Call_Journal");
+		Commands.Run("click Journal.Goods_category 2");
+		// The description index is looked up in the private static FullList, so it follows the
+		// list's order rather than a fixed number.
+		Tovar[] goods = (Tovar[])typeof(Journal).GetField("FullList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		int index = Array.FindIndex(goods, t => t._ID == id);
+		// A good missing from the list fails here, not later as a description that does not match.
+		Assert.True(index >= 0, id + " is not among the journal's goods");
+		Commands.Run("click Journal.Goods_Show_Descr " + index);
+		return ConfigPanel.Singleton.Describe.text;
 	}
 
 	// The wreck's quest taken (as in Janetta), the ship goes from the map to sea at the wreck (east of Janetta) and lies to
